The simulated plate handler ignores any plate movement offset it is given and always reports 0. Anything that sets an offset and reads it back sees its value lost. The simulator should report the offset last set, starting at 0, so offset handling can be exercised without hardware.

SetPlateMovementOffset has an empty body and GetPlateMovementOffset returns a literal 0, so the two halves of one setting are not connected. The simulator accepts any distance without complaint and then denies having received it. Calling SetPlateMovementOffset(250) and then GetPlateMovementOffset() gives 0 today, and so does a set of -40. Code that writes an offset and checks it, or shows the current value to an operator, therefore cannot be tried sensibly against this class.

The smallest fix is to remember the value in a field, next to plateMux and lockState, which already hold simple simulated state. With that in place the two calls above give 250 and -40. A fresh handler still gives 0, because that is the default of an int field, so anyone who never sets an offset sees no difference. I considered raising an event or adding a delay to mimic the movement, but nothing in the setter's signature asks for it, and an invented event would have no listener. The setter only stores, and a comment says so.

I do not check the range. The parameter name tells me the unit is micrometres, but nothing here states which distances real hardware accepts, and a made-up limit would reject values that pass without error today. I also leave the field outside clampLock: that lock is described as guarding the clamp transitions, and an offset is not part of one. The offset is not tied to a particular plate either, so it stays in force across eject and insert. The header comment says the remaining interface members are empty or return fixed values, which would mislead once the offset is kept, so it has to name the remembered values.

A test should pin down 0 on a new instance, 250 after setting 250, the latest value after two sets, and an unchanged value after an eject and insert. Callers probably reach these members through IPlateHandler; whether any of them relies on the constant 0 still has to be checked.

@@ -3,7 +3,8 @@
  * clamp on a thread-pool task after a 500 ms delay, resets Plate to Undefined and raises
  * EvtClampState with "Ejected". InsertPlate closes the clamp on the caller's thread after the same
  * delay, reloads Plate with the layout last stored by SetPlateLayout and raises "Inserted".
- * clampLock guards these clamp transitions, and the remaining interface members are empty or
+ * clampLock guards these clamp transitions. The lock state, the plate mux and the plate movement
+ * offset are remembered and handed back as last set; the remaining interface members are empty or
  * return fixed values.
  */
 using VelvaVia;
@@ -33,6 +34,10 @@
         private enLockState lockState = enLockState.Locked;
         private enClampState clampState = enClampState.Unknown;
         private int plateMux;
+        /// <summary>
+        /// Offset in micrometres last passed to SetPlateMovementOffset; 0 until one is set.
+        /// </summary>
+        private int plateMovementOffset;
 
         public FakePlateHandler(FakeXpress fakeXpress)
         {
@@ -167,11 +172,15 @@
 
         public void SetPlateMovementOffset(int distanceInMicroMeter)
         {
+            // Only remembered for GetPlateMovementOffset: no movement is simulated and no event is
+            // raised.
+            plateMovementOffset = distanceInMicroMeter;
         }
 
         public int GetPlateMovementOffset()
         {
-            return 0;
+            // Not tied to the inserted plate, so the value survives EjectPlate and InsertPlate.
+            return plateMovementOffset;
         }
 
         public void ReadPlateLayout(bool withNotification, bool powerDown = false)
